The unit list sort table knows only the label texture for each of its 14 sort choices. Nothing says which stat a choice sorts by, or whether it runs high or low, so any screen that needs this has to spell out the pairs itself, and a new stat means finding every such place. The table should be able to answer for a choice: what its opposite direction is, which choices share a direction, which stat comes next in the same direction, and which of two integer values goes first. Existing lookups must keep their results.

The sort table pairs each UNITLIST_SORT_LABEL member with a struct that holds one thing, LabelTextureName. That is enough to draw the label and nothing more. The facts that matter for sorting, namely the stat and the direction, exist only in the spelling of the key and of the texture name: ATK_H and "tx_sort_atk_high_label" say it to a person, but code cannot ask for it.

The consequence is that anything acting on a choice has to restate the table. A button that flips the direction needs to know that ATK_H and ATK_L belong together, and so on for seven stats. A comparison needs to know which members run from the top down. Such code probably takes the form of a switch over the enum somewhere in the program, and every copy has to be kept in step when a stat is added.

I want that knowledge to sit next to the texture name, in the entry itself. So the struct gains a stat and a direction, each with its own small enum, and all 14 entries state both. Once the entries carry those values, the questions a sort screen asks become short functions over the table instead of fresh lists of cases.

There are cheaper tricks, and I reject them. The members alternate high and low starting from RARITY_H at 0, so flipping the lowest bit of the integer value gives the partner today. That works only while nobody inserts a member out of step, and it fails silently. Looking for "_high_" in the texture name ties sort behaviour to how an image is called, so renaming an asset would change the order of a list. Writing the two values out in the table is longer, but a reader can check it line by line.

A second dictionary keyed by stat would also work, but then there are two tables that must agree. Keeping one table means that adding a stat touches the two enums and two entries, and the functions need no change. I put that rule into the summary of the label enum, since that is where someone adding a stat starts.

The existing constructor takes only a texture name and it is public, so I keep it. It passes the rarity stat and the high direction on to the fuller constructor. Those are also the zero values of the two new enums, so a struct made that way agrees with a default one, and both agree with RARITY_H being the default label. The cost is that an entry built with the short form claims to be rarity, high first, so the comment on it says to use the longer form for real table entries.

The lookup from stat and direction back to a key follows the pattern of the lookup from a texture name: walk the entries, return the first match, fall back to RARITY_H. All 14 pairs are present and different, so for the table as it stands the fallback is never reached with defined enum values. I keep it because the entries can be changed at runtime, and a second fallback convention beside the first would only confuse.

Take ATK_H as the example. Today its entry yields "tx_sort_atk_high_label" and there is no way to get from there to its partner. Afterwards the same entry also yields the ATK stat and the HIGH direction; asking for the opposite gives ATK_L, whose texture is "tx_sort_atk_low_label", and asking again returns to ATK_H. The texture name read from the entry is the same string before and after.

Listing the choices of one direction goes through the stat enum in its declared order and looks each stat up. I do not enumerate the dictionary for this, because its enumeration order is not something to promise to a menu. For LOW the result is RARITY_L, LEVEL_L, HP_L, SP_L, ATK_L, DEF_L, CRI_L. A new list is built on each call, so a caller may alter it without affecting anything else. Stepping to the next stat builds on that list and wraps round: RARITY_H leads to LEVEL_H, and CRI_L leads to RARITY_L, never to a high label.

For ordering two values I read the high labels as largest first, which is what the names probably mean, though it is worth confirming against whatever sorts the list now. With ATK_H, comparing 300 to 120 gives a negative result, so 300 comes first; with ATK_L the same two values give a positive result and 120 comes first. Equal values give 0 in both directions, which leaves a caller free to apply its own tie-break.

The comparison uses CompareTo and not subtraction. Subtracting is shorter, but it overflows when a large positive value meets a large negative one and then reports the wrong order. It takes plain integers because this class knows nothing about the unit type, so the caller reads the stat from its own data. If some stat is kept as a float, that caller has to convert it first, and I would check that before relying on it for CRI.

A label value outside the enum has no entry. Flipping, stepping and comparing all read the table through the indexer, so they throw KeyNotFoundException, as any direct read of the table does. I prefer that to the RARITY_H fallback here: an undefined label is a programming mistake, while an unmatched texture name can come from whatever happens to be on screen.

Nothing existing is renamed or renumbered. The label enum keeps its members in place, which matters if a chosen sort is stored as a number somewhere, and the lookup by texture name keeps its RARITY_H fallback. The callers I know of in the icon prefabs read the element, army, contents, artifact and item tables, and none of those are involved.

Tests should pin the table first: each label maps to the expected stat and direction, and no pair occurs twice. After that, flipping any label twice returns the same label while flipping once keeps the stat and changes the direction. Seven steps from any label come back to it without a change of direction. The list for each direction has seven members in stat order. For the comparison, I would cover a larger, a smaller and an equal value in both directions, plus int.MinValue against int.MaxValue.

@@ -6,7 +6,9 @@
  * KeyNotFoundException, and several tables have gaps, so TryGetValue is the safe way to read them.
  * The entries are structs, so a lookup hands back a copy of the struct.
  * UnitListSortCollection_LabelTextureName reverses the sort table, going from a texture name back
- * to its enum key.
+ * to its enum key. Each sort entry also names the stat and the direction it stands for. The other
+ * UnitListSortCollection_ functions read those two fields to flip a label, to list the labels of
+ * one direction, to step to the next stat and to compare two values in the order a label asks for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,6 +228,32 @@
 		{4, new ArtifactCollection( new string[]{"tx_c_badge_def1" ,"tx_c_badge_def2" ,"tx_c_badge_def3" ,"tx_c_badge_def4"} )}
 	};
 
+	// ユニットソートの対象ステータス
+	/// <summary>
+	/// The stat a sort label works on. The declared order is the order in which
+	/// UnitListSortCollection_LabelList returns the labels.
+	/// </summary>
+	public enum UNITLIST_SORT_STAT
+	{
+		RARITY,
+		LEVEL,
+		HP,
+		SP,
+		ATK,
+		DEF,
+		CRI
+	};
+
+	// ユニットソートの並び順
+	/// <summary>
+	/// HIGH puts the largest value first, LOW puts the smallest value first.
+	/// </summary>
+	public enum UNITLIST_SORT_ORDER
+	{
+		HIGH,
+		LOW
+	};
+
 	// ユニットソートの項目
 	public struct UnitListSortCollection
 	{
@@ -233,16 +261,35 @@
 		/// Texture name of the label shown for one sort order.
 		/// </summary>
 		public string LabelTextureName;
-		
-		//コンストラクタ
+		/// <summary>
+		/// Stat that this sort order compares.
+		/// </summary>
+		public UNITLIST_SORT_STAT Stat;
+		/// <summary>
+		/// Direction in which the stat is sorted.
+		/// </summary>
+		public UNITLIST_SORT_ORDER Order;
+		
+		//コンストラクタ
+		// Sets only the texture name; the stat and order stay at their defaults, RARITY and HIGH.
+		// Entries of the sort table should use the constructor below instead.
 		public UnitListSortCollection(string labelName)
+			: this(labelName, UNITLIST_SORT_STAT.RARITY, UNITLIST_SORT_ORDER.HIGH)
+		{
+		}
+
+		//コンストラクタ（ステータスと並び順を指定）
+		public UnitListSortCollection(string labelName, UNITLIST_SORT_STAT stat, UNITLIST_SORT_ORDER order)
 		{
 			LabelTextureName = labelName;
+			Stat = stat;
+			Order = order;
 		}
 	};
 	/// <summary>
 	/// Members come in high and low pairs per stat; RARITY_H is the first member, so it is also the
-	/// enum's default value of 0.
+	/// enum's default value of 0. Each pair is one UNITLIST_SORT_STAT in its two directions, so a new
+	/// stat needs a member there, a high and a low member here, and two entries in the table below.
 	/// </summary>
 	public enum UNITLIST_SORT_LABEL
 	{
@@ -263,23 +310,24 @@
 	};
 	/// <summary>
 	/// Holds one entry for each of the 14 enum members, and every texture name is different, which
-	/// keeps the reverse lookup below unambiguous.
+	/// keeps the reverse lookup below unambiguous. Every combination of stat and order also occurs
+	/// exactly once, which does the same for the lookup by stat and order.
 	/// </summary>
 	public static readonly Dictionary<UNITLIST_SORT_LABEL, UnitListSortCollection> UnitListSortCollectionDictionary = new Dictionary<UNITLIST_SORT_LABEL, UnitListSortCollection> {
-		{UNITLIST_SORT_LABEL.RARITY_H, new UnitListSortCollection( "tx_sort_rarity_high_label" )},
-		{UNITLIST_SORT_LABEL.RARITY_L, new UnitListSortCollection( "tx_sort_rarity_low_label" )},
-		{UNITLIST_SORT_LABEL.LEVEL_H, new UnitListSortCollection( "tx_sort_level_high_label" )},
-		{UNITLIST_SORT_LABEL.LEVEL_L, new UnitListSortCollection( "tx_sort_level_low_label" )},
-		{UNITLIST_SORT_LABEL.HP_H, new UnitListSortCollection( "tx_sort_hp_high_label" )},
-		{UNITLIST_SORT_LABEL.HP_L, new UnitListSortCollection( "tx_sort_hp_low_label" )},
-		{UNITLIST_SORT_LABEL.SP_H, new UnitListSortCollection( "tx_sort_sp_high_label" )},
-		{UNITLIST_SORT_LABEL.SP_L, new UnitListSortCollection( "tx_sort_sp_low_label" )},
-		{UNITLIST_SORT_LABEL.ATK_H, new UnitListSortCollection( "tx_sort_atk_high_label" )},
-		{UNITLIST_SORT_LABEL.ATK_L, new UnitListSortCollection( "tx_sort_atk_low_label" )},
-		{UNITLIST_SORT_LABEL.DEF_H, new UnitListSortCollection( "tx_sort_def_high_label" )},
-		{UNITLIST_SORT_LABEL.DEF_L, new UnitListSortCollection( "tx_sort_def_low_label" )},
-		{UNITLIST_SORT_LABEL.CRI_H, new UnitListSortCollection( "tx_sort_cri_high_label" )},
-		{UNITLIST_SORT_LABEL.CRI_L, new UnitListSortCollection( "tx_sort_cri_low_label" )}
+		{UNITLIST_SORT_LABEL.RARITY_H, new UnitListSortCollection( "tx_sort_rarity_high_label", UNITLIST_SORT_STAT.RARITY, UNITLIST_SORT_ORDER.HIGH )},
+		{UNITLIST_SORT_LABEL.RARITY_L, new UnitListSortCollection( "tx_sort_rarity_low_label", UNITLIST_SORT_STAT.RARITY, UNITLIST_SORT_ORDER.LOW )},
+		{UNITLIST_SORT_LABEL.LEVEL_H, new UnitListSortCollection( "tx_sort_level_high_label", UNITLIST_SORT_STAT.LEVEL, UNITLIST_SORT_ORDER.HIGH )},
+		{UNITLIST_SORT_LABEL.LEVEL_L, new UnitListSortCollection( "tx_sort_level_low_label", UNITLIST_SORT_STAT.LEVEL, UNITLIST_SORT_ORDER.LOW )},
+		{UNITLIST_SORT_LABEL.HP_H, new UnitListSortCollection( "tx_sort_hp_high_label", UNITLIST_SORT_STAT.HP, UNITLIST_SORT_ORDER.HIGH )},
+		{UNITLIST_SORT_LABEL.HP_L, new UnitListSortCollection( "tx_sort_hp_low_label", UNITLIST_SORT_STAT.HP, UNITLIST_SORT_ORDER.LOW )},
+		{UNITLIST_SORT_LABEL.SP_H, new UnitListSortCollection( "tx_sort_sp_high_label", UNITLIST_SORT_STAT.SP, UNITLIST_SORT_ORDER.HIGH )},
+		{UNITLIST_SORT_LABEL.SP_L, new UnitListSortCollection( "tx_sort_sp_low_label", UNITLIST_SORT_STAT.SP, UNITLIST_SORT_ORDER.LOW )},
+		{UNITLIST_SORT_LABEL.ATK_H, new UnitListSortCollection( "tx_sort_atk_high_label", UNITLIST_SORT_STAT.ATK, UNITLIST_SORT_ORDER.HIGH )},
+		{UNITLIST_SORT_LABEL.ATK_L, new UnitListSortCollection( "tx_sort_atk_low_label", UNITLIST_SORT_STAT.ATK, UNITLIST_SORT_ORDER.LOW )},
+		{UNITLIST_SORT_LABEL.DEF_H, new UnitListSortCollection( "tx_sort_def_high_label", UNITLIST_SORT_STAT.DEF, UNITLIST_SORT_ORDER.HIGH )},
+		{UNITLIST_SORT_LABEL.DEF_L, new UnitListSortCollection( "tx_sort_def_low_label", UNITLIST_SORT_STAT.DEF, UNITLIST_SORT_ORDER.LOW )},
+		{UNITLIST_SORT_LABEL.CRI_H, new UnitListSortCollection( "tx_sort_cri_high_label", UNITLIST_SORT_STAT.CRI, UNITLIST_SORT_ORDER.HIGH )},
+		{UNITLIST_SORT_LABEL.CRI_L, new UnitListSortCollection( "tx_sort_cri_low_label", UNITLIST_SORT_STAT.CRI, UNITLIST_SORT_ORDER.LOW )}
 	};
 
 	/**
@@ -300,4 +348,75 @@
 		return UNITLIST_SORT_LABEL.RARITY_H;
 	}
 
+	/**
+		@brief		ステータスと並び順からキーを引く
+	*/
+	public static UNITLIST_SORT_LABEL UnitListSortCollection_StatOrder( UNITLIST_SORT_STAT stat, UNITLIST_SORT_ORDER order )
+	{
+		// Each combination of stat and order belongs to one entry, so the first match is the only
+		// one.
+		foreach( var element in UnitListSortCollectionDictionary ){
+			if (element.Value.Stat == stat && element.Value.Order == order)
+				return element.Key;
+		}
+
+		// A combination that no entry holds falls back to RARITY_H, like an unknown texture name.
+		return UNITLIST_SORT_LABEL.RARITY_H;
+	}
+
+	/**
+		@brief		同じステータスで並び順を逆にしたキーを返す
+	*/
+	public static UNITLIST_SORT_LABEL UnitListSortCollection_Reverse( UNITLIST_SORT_LABEL label )
+	{
+		// A label without an entry throws KeyNotFoundException here.
+		UnitListSortCollection collection = UnitListSortCollectionDictionary[label];
+
+		UNITLIST_SORT_ORDER order = UNITLIST_SORT_ORDER.HIGH;
+		if (collection.Order == UNITLIST_SORT_ORDER.HIGH)
+			order = UNITLIST_SORT_ORDER.LOW;
+
+		return UnitListSortCollection_StatOrder( collection.Stat, order );
+	}
+
+	/**
+		@brief		指定した並び順のキーをステータス順に並べて返す
+	*/
+	public static List<UNITLIST_SORT_LABEL> UnitListSortCollection_LabelList( UNITLIST_SORT_ORDER order )
+	{
+		// The stat enum decides the order of the result, because the enumeration order of the
+		// dictionary is not guaranteed. The list is new on each call, so the caller may change it.
+		List<UNITLIST_SORT_LABEL> labels = new List<UNITLIST_SORT_LABEL>();
+		foreach( UNITLIST_SORT_STAT stat in System.Enum.GetValues( typeof(UNITLIST_SORT_STAT) ) ){
+			labels.Add( UnitListSortCollection_StatOrder( stat, order ) );
+		}
+
+		return labels;
+	}
+
+	/**
+		@brief		並び順を保ったまま次のステータスのキーを返す
+	*/
+	public static UNITLIST_SORT_LABEL UnitListSortCollection_NextStat( UNITLIST_SORT_LABEL label )
+	{
+		// The last stat wraps round to the first one, so CRI_L is followed by RARITY_L.
+		List<UNITLIST_SORT_LABEL> labels = UnitListSortCollection_LabelList( UnitListSortCollectionDictionary[label].Order );
+		int next = ( labels.IndexOf( label ) + 1 ) % labels.Count;
+
+		return labels[next];
+	}
+
+	/**
+		@brief		キーの並び順で二つの値を比較する
+	*/
+	public static int UnitListSortCollection_Compare( UNITLIST_SORT_LABEL label, int left, int right )
+	{
+		// The result is negative when left comes first, positive when right comes first and 0 when
+		// the values are equal. CompareTo is used because a subtraction could overflow.
+		if (UnitListSortCollectionDictionary[label].Order == UNITLIST_SORT_ORDER.HIGH)
+			return right.CompareTo( left );
+
+		return left.CompareTo( right );
+	}
+
 }
